Saving a parameter file is not safe against failure part way through. The writer opens the target with truncation and only then writes the compressed bytes. If that write fails (a full disk, a removed drive, a crash), the previous file is already gone and a partial one is left. That file then loads as nothing, so the user loses their saved parameters. A failed save should leave any existing file exactly as it was and leave no stray files behind. The error reported to the caller should stay the same wrapped exception.

WriteCompressedXmlToFile serialises the object into a MemoryStream and copies the bytes out. It compresses them with CompressionUtils.Compress and then opens filePath with FileMode.Create to write the compressed array. The comment there states that FileMode.Create truncates any existing file. The comment above says the in-memory buffering protects the existing file from serialisation errors. That protection covers serialisation only. Once the FileStream is constructed, the old contents are gone. If Write throws after that, the file holds whatever prefix reached the disk. A process that dies between the truncate and the end of the write has the same effect.

The loading side shows why a partial file is the worst outcome. The path-based LoadXml tries the file as compressed data, then as plain XML, and returns null if both fail. A truncated compressed file fails the first route and is not plain XML, so the caller just gets null. The main window probably treats that as an unreadable file. The inverter code saves a ParamStruct through this method, and the parameter file tests round-trip one through it. A save that destroys the previous good file therefore directly loses user data.

A concrete case makes this plain. Suppose params.xml already holds a good compressed ParamStruct, and the disk fills after part of the new compressed array is written. Today the exception is caught and rethrown as an Exception with the message "There was an error marshalling the XML to file: " plus the inner message. But params.xml is left truncated, and LoadXml on it returns null. With the new behaviour the bytes go to a temporary file beside the target, named after it with a random segment and a .tmp suffix. The failing write is on that file. The catch block deletes it, params.xml keeps its old bytes and still loads, and the caller sees the same wrapped exception.

The standard approach is to write the complete result somewhere else first and only then put it in place of the target. The temporary file must live in the same folder as the target. Then the final step is a rename on one volume rather than a copy across volumes, and a copy would reopen the window I am trying to close. So I build the temporary path from the full path of the target: its directory, plus the file name with Path.GetRandomFileName and ".tmp" appended. If the path names no file (a bare root, for instance), Path.GetDirectoryName gives null. I throw an ArgumentException for that case rather than let Path.Combine fail obscurely. Either way the catch wraps it as before.

I open the temporary file with FileMode.CreateNew instead of Create. The random name should never collide, but if it does, CreateNew refuses rather than silently overwriting some unrelated file. After writing I call Flush(true) so the bytes reach the disk before the swap. Without that, a crash right after the rename could leave the new name pointing at data the OS never persisted. That would recreate the empty-file problem at a different moment.

For the swap there are two cases. If the target does not exist, File.Move renames the temporary file into place. If it exists, File.Replace swaps it in one step, and unlike delete-then-move there is no moment with no file at all. File.Replace also keeps the destination's attributes and access control. That matches today's behaviour, because truncating in place keeps the same file. I pass null for the backup name, because leaving a backup beside every parameter file would be a visible change in what appears on disk.

There is a small race between File.Exists and File.Replace. If the target is deleted in between, Replace throws FileNotFoundException. In that case I check that the target is really absent and the temporary file still present, then fall back to File.Move. In every other case I rethrow and let the outer catch report it. I avoid exception filters to stay within the plain try/catch style the file already uses.

Error handling must not change for callers. The outer catch still throws a new Exception with the same prefix and keeps the original as the inner exception. Before that it deletes the temporary file if one was created and not yet moved. I track this with a tempPath local declared before the try and set back to null right after a successful move. The success path then never deletes anything, and a failure before the temporary path is chosen skips cleanup. The deletion is wrapped so that it can never replace the real error with a secondary one from File.Delete.

I also considered writing straight to the target and restoring a copy made beforehand on failure. That needs the same extra file, gives no protection against a crash mid-write, and adds a restore step that can itself fail. Another option was a fixed name such as filePath plus ".tmp". But a fixed name could be left behind by a killed process and then block or confuse the next save, so a random name plus CreateNew is safer.

Some edge cases keep their behaviour. A read-only target made FileMode.Create throw UnauthorizedAccessException, and File.Replace fails the same way. The wrapping is unchanged, but the temporary file is now removed as well. A folder that does not exist makes the temporary file creation fail with DirectoryNotFoundException, as the old open would. An empty or null path still ends in the same wrapped Exception, though the inner message may now come from Path.GetFullPath rather than FileStream. A target that is in fact a directory still fails, only from a different inner call. Very long paths get about seventeen extra characters in the temporary name, so a path right at the length limit could now fail. That is acceptable next to losing data.

Comments need updating in several places. The file header says writing "overwrites the target file", which stops being accurate, so it should describe the temporary file and the swap. The method's introductory comment should state the guarantee. The buffering comment currently says "the target file is opened only after serialisation succeeds". It should say that a temporary file is created only after serialisation succeeds and the target is touched only after that file is complete. The comment about FileMode.Create truncating goes away with that call.

What the caller observes on success is the same: the target holds only the new compressed bytes, produced by the same serialisation and compression. The stored format is untouched, so LoadXml reads the result exactly as before. Every call site keeps its signature and gets the same result. The new helpers are private, so nothing else can come to depend on them.

For tests, the existing round trip through WriteCompressedXmlToFile and LoadXml must keep passing. A new case should write to a path that does not exist and check that the file appears with no leftover .tmp file in the folder. Another should write twice and check that the second value loads. A failure case can hold the existing target open with FileShare.None while saving. The test should assert that the wrapped exception still carries the "There was an error marshalling the XML to file: " prefix, that the earlier content still loads once the handle is released, and that no temporary file remains.

@@ -5,7 +5,9 @@
  * plain XML. Both routes use the stream overload, which builds a schema-validating reader and
  * deserialises with XmlSerializer. Load failures become null, except that calling the stream
  * overload directly throws when the schema resource is missing. Writing serialises into memory,
- * compresses the bytes and overwrites the target file.
+ * compresses the bytes and writes them to a temporary file beside the target. Only once that file
+ * is complete is it swapped into place, so a failed or interrupted write leaves any existing file
+ * as it was.
  */
 using System;
 using System.Text;
@@ -138,11 +140,18 @@
         // 
         // the contents of the file will be compressed
         //
+        // the new contents are written to a temporary file in the same folder first, and an
+        // existing file is only replaced once that write has completed, so a failure part way
+        // through (a full disk, a removed drive) never leaves a truncated file behind
+        //
         public void WriteCompressedXmlToFile(object xmlData, Type xmlType, string filePath)
         {
             XmlWriter xmlWriter = null;
-            // Buffering everything in memory means the target file is opened only after
-            // serialisation succeeds, so a serialisation error leaves an existing file untouched.
+            // Set while a temporary file exists that has not yet been moved into place.
+            string tempPath = null;
+            // Buffering everything in memory means the temporary file is created only after
+            // serialisation succeeds, and the target is touched only after that file is complete,
+            // so neither a serialisation error nor a write error damages an existing file.
             MemoryStream stream = new MemoryStream();
 
             try
@@ -163,15 +172,32 @@
                 stream.Read(data, 0, data.Length);
 
                 byte[] outputData = CompressionUtils.Compress(data);
-                // FileMode.Create truncates any existing file, so it ends up holding only the new
-                // compressed bytes.
-                using (FileStream file = new FileStream(filePath, FileMode.Create))
+
+                // The compressed bytes go to a fresh temporary file first. FileMode.CreateNew
+                // refuses to reuse a name that already exists, so nothing else is overwritten.
+                tempPath = CreateTemporaryPath(filePath);
+                using (FileStream file = new FileStream(tempPath, FileMode.CreateNew))
                 {
                     file.Write(outputData, 0, outputData.Length);
-                }
+                    // Push the bytes through to the disk before the file is swapped in, so a
+                    // crash straight after the swap cannot expose an empty or partial file.
+                    file.Flush(true);
+                }
+
+                // Only now is the target touched. Whatever was there before is replaced in a
+                // single step, and the target ends up holding only the new compressed bytes.
+                MoveIntoPlace(tempPath, filePath);
+                tempPath = null;
             }
             catch (Exception e)
             {
+                // A temporary file left by a failed attempt is removed so that failures do not
+                // litter the folder. The target keeps its previous contents in that case.
+                if (tempPath != null)
+                {
+                    DeleteQuietly(tempPath);
+                }
+
                 // The original exception is kept as the inner exception, and its message is
                 // appended to the new one.
                 throw new Exception("There was an error marshalling the XML to file: " + e.Message, e);
@@ -182,6 +208,69 @@
                 {
                     xmlWriter.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a name for a temporary file in the same folder as the target. Keeping it in the
+        /// same folder means the final swap is a rename on one volume rather than a copy.
+        /// </summary>
+        private string CreateTemporaryPath(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (directory == null)
+            {
+                throw new ArgumentException("The path does not name a file: " + filePath);
+            }
+
+            string name = Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the target. An existing target is
+        /// replaced in one step, keeping its attributes; a missing one is created by a rename.
+        /// </summary>
+        private void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (FileNotFoundException)
+            {
+                // The target disappeared between the check above and the replace. The temporary
+                // file is still there in that case, so a plain rename finishes the job.
+                if (File.Exists(filePath) || !File.Exists(tempPath))
+                {
+                    throw;
+                }
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Cleanup must never hide the error that caused it,
+        /// so any failure here is ignored.
+        /// </summary>
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
 
